In timer mode the service copies the newest file in the backup folder, whatever its extension, and does not check whether the backup that writes it has finished. Immediate mode handles both: it watches only the configured extension and waits while the companion .txt exists. At the scheduled time, timer mode can therefore upload the .txt marker or a half-written archive. Timer mode should pick only files of the configured extension, or any file when none is set. It should keep retrying on later ticks until the backup's .txt is gone.

The service has two ways of starting a copy, and they treat the backup folder differently. In immediate mode `inicia` sets the watcher's filter to "*." plus `Config.Extencao`. `fswMonitor_Created` then sleeps and polls while `Path.ChangeExtension(e.FullPath, ".txt")` exists, and only after that hands an explicit path and name to `IniciaCopia`. In timer mode `time_Elapsed` calls `IniciaCopia(null)`, so `Arquivo(Config.Diretorio)` takes the file with the latest `CreationTime`. Its own comment says it does this "whatever its extension", and nothing looks for the companion .txt.

That is a real gap for a backup job. Take a folder holding a.7z, created at 01:00, and a.txt, created at 01:05 by a backup that is still running, with `Config.Hora` at "01:06". At the 01:06 tick the present code picks a.txt, because it is newer. It computes the MD5 of the marker, asks the server about a.txt, and uploads the marker. The archive itself is never sent that day. A variant without the marker is just as bad: if a.7z is still being written when the tick arrives, the half-written file gets uploaded. Its MD5 matches the server copy, so the check passes, and with `DeletarArquivo` set the local file is deleted too.

What I want is for timer mode to choose its file the way immediate mode does. `Arquivo` should consider only files whose extension matches `Config.Extencao`. When the chosen file still has its companion .txt, the copy should be put off rather than started. Immediate mode already defines both rules. Reusing them keeps one meaning of "a finished backup" across the service.

For the extension filter I do not use `DirectoryInfo.GetFiles("*.7z")`. The pattern form has the old quirk where a three-character extension pattern also matches longer extensions, so "*.txt" would catch "a.txtx". Instead I add a small `ExtensaoConfere(FileInfo f)` that compares `f.Extension` with "." + `Config.Extencao` using `StringComparison.OrdinalIgnoreCase`. With "7z" it accepts a.7z and a.7Z and rejects a.7z.tmp, whose extension is ".tmp". When `Config.Extencao` is null or empty it accepts every file. A timer-mode setup that never filled in the extension therefore keeps selecting exactly as it does today. The loop in `Arquivo` skips files that fail the check. If no file passes, `maisRecente` stays null, and I return the same empty array an empty folder already produces. `IniciaCopia` then logs its existing "Arquivo e nome de arquivo não encontrado." message and returns, with no new path to handle.

For the in-progress rule I pull the marker test out of `fswMonitor_Created` into `ArquivoEmBackup(string caminho)` so both triggers share it. I considered copying the `File.Exists(Path.ChangeExtension(...))` expression into `IniciaCopia`, but that would leave two copies of the rule to drift apart. Writing the helper shows an edge the inline form misses: for a file that is itself a .txt, `ChangeExtension` returns the same path. The file exists, so it would count as its own unfinished backup. In timer mode with an empty `Config.Extencao` and a lone a.txt in the folder, that would postpone forever. In immediate mode with `Extencao` set to "txt", `fswMonitor_Created` would loop forever on that file today. So the helper returns false when the marker path equals the file's own path, compared ignoring case as Windows paths are. In every other case it returns `File.Exists` on the marker. The only behaviour change in immediate mode is for that "txt" case, which today can never finish.

The check belongs in `IniciaCopia`, inside the branch where `arq` came from `Arquivo` and after the length check. Only there was the file chosen by the service rather than handed over by the watcher, which has already waited. When the marker exists I log the waiting file, set `repitir` to true, and return before `File.Exists(arq[0])` and the server check. Returning from inside the inner try is fine; the outer handler is not involved.

Setting `repitir` is what makes the copy happen later instead of being lost. `time_Elapsed` copies when the clock matches `Config.Hora` or when `repitir` is true. It re-enables the timer after `IniciaCopia` returns, so the next tick 25 seconds later goes straight back in without waiting for tomorrow. Once the backup removes a.txt, that tick picks a.7z, finds no marker, and runs the usual check, upload and MD5 loop. That loop resets `repitir` itself. The early return skips the line that does that, but that line would only set it from the server check, which is pointless for a file still being written.

The back-off has a cost. If a stale .txt is never removed, timer mode logs a waiting line every 25 seconds until someone deletes the marker. I accept that. The log then says why nothing is copied, which is better than the marker being uploaded in place of the archive. Immediate mode behaves the same with a stale marker, polling every 4 s, so the two modes now agree here as well.

`coutRepetir` is reset at the top of `IniciaCopia` before the new return, so a postponed run does not use up any of the eight upload attempts. Files handed in by the watcher skip `Arquivo` and the new check. Calling `IniciaCopia` with a full two-element array behaves exactly as before.

Back to the first example with `Extencao` "7z". a.txt is now skipped by the filter and a.7z is chosen. `ArquivoEmBackup` finds a.txt, so the tick logs the wait and sets `repitir`. The first tick after the backup deletes a.txt uploads a.7z. In a second example, `Extencao` is empty and the folder holds only b.bak. Nothing is filtered, b.bak has no b.txt beside it, and the copy runs as it does now.

Several comments become false and need mending. The header describes the timer trigger, and the `repitir` field says it is set only after a failed check or upload. The comment above the `Arquivo` call mentions only the empty folder. In `Arquivo`, "whatever its extension" is no longer true. `time_Elapsed` notes that null takes the newest file in the folder. `fswMonitor_Created`'s summary should name the shared helper and the .txt self-case.

A test should build a temporary folder holding a.7z and a newer a.txt, with `Config.Extencao` set to "7z". Run once, the timer path should leave the server untouched, log the waiting line, and leave the retry pending. Deleting a.txt and running again should pick a.7z. A second case with an empty extension and a lone a.txt should pin down that the marker never blocks itself. A third, with only a.7z.tmp and "7z", should hit the existing not-found message.

@@ -2,7 +2,9 @@
  * Runs as a Windows service that copies a backup file from a configured local folder to the remote
  * server and confirms the copy by MD5. inicia, called from the constructor, OnStart and
  * OnContinue, loads Config and picks one trigger. Without CopiaImediata, a 25-second timer starts
- * IniciaCopia when the clock matches Config.Hora or a retry is pending. With it, the file watcher
+ * IniciaCopia when the clock matches Config.Hora or a retry is pending; it copies the newest file
+ * of the configured extension and puts the copy off to later ticks while that file's companion
+ * .txt exists. With it, the file watcher
  * starts IniciaCopia once a file of the configured extension appears and its companion .txt is
  * gone. IniciaCopia checks the server copy, uploads up to eight times until the check passes, and
  * may then delete the local file.
@@ -25,8 +27,9 @@
         /// </summary>
         private System.Timers.Timer time;
         /// <summary>
-        /// Set when the last server check or upload failed; time_Elapsed then copies on the next
-        /// tick whatever the time.
+        /// Set when the last server check or upload failed, or when the file chosen in timer mode
+        /// still had its companion .txt; time_Elapsed then copies on the next tick whatever the
+        /// time.
         /// </summary>
         private bool repitir;
         /// <summary>
@@ -222,7 +225,8 @@
             {
                 time.Enabled = false;
                 Log.Add("Iniciando copia...");
-                // null makes IniciaCopia take the newest file in Config.Diretorio.
+                // null makes IniciaCopia take the newest file of Config.Extencao in
+                // Config.Diretorio, or put the copy off while its backup is still running.
                 this.IniciaCopia(null);
                 time.Enabled = true;
             }
@@ -244,14 +248,23 @@
             {
                 try
                 {
-                    // A null or shorter array is replaced by Arquivo's result; an empty folder
-                    // yields an empty array, which is logged and ends the call.
+                    // A null or shorter array is replaced by Arquivo's result; an empty folder, or
+                    // one without a file of Config.Extencao, yields an empty array, which is
+                    // logged and ends the call.
                     if (arq == null || arq.Length < 2)
                     {
                         arq = Arquivo(Config.Diretorio);
                         if (arq.Length < 2)
                         {
                             Log.Add("Arquivo e nome de arquivo não encontrado.");
+                            return;
+                        }
+                        // Timer mode has no watcher waiting for the backup to end, so a file whose
+                        // companion .txt still exists is left for the next tick.
+                        if (ArquivoEmBackup(arq[0]))
+                        {
+                            Log.Add("Backup ainda em andamento, aguardando fim: " + arq[0]);
+                            repitir = true;
                             return;
                         }
                     }
@@ -373,8 +386,9 @@
         //metodo retona dois elementos, o caminho e o nome do arquivo do caminho especificado
         private string[] Arquivo(string path)
         {
-            // Takes the file with the latest CreationTime, whatever its extension; on a tie the
-            // file found first is kept.
+            // Takes the file with the latest CreationTime among those whose extension matches
+            // Config.Extencao (any extension when it is empty); on a tie the file found first is
+            // kept.
             FileInfo maisRecente = null;
 
             FileInfo[] files = new DirectoryInfo(path).GetFiles();
@@ -384,12 +398,41 @@
 
             foreach (FileInfo f in files)
             {
+                if (!ExtensaoConfere(f))
+                    continue;
                 if (maisRecente == null)
                     maisRecente = f;
                 else if (f.CreationTime > maisRecente.CreationTime)
                     maisRecente = f;
             }
+            // A folder without a file of the configured extension counts as empty.
+            if (maisRecente == null)
+                return new string[] { };
             return new string[] { maisRecente.FullName,maisRecente.Name };
+        }
+
+        /// <summary>
+        /// Compares the file's extension with Config.Extencao ignoring case, so "7z" accepts a.7z
+        /// and a.7Z but not a.7z.tmp; an empty Config.Extencao accepts every file.
+        /// </summary>
+        private bool ExtensaoConfere(FileInfo f)
+        {
+            if (string.IsNullOrEmpty(Config.Extencao))
+                return true;
+            return string.Equals(f.Extension, "." + Config.Extencao, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True while the companion .txt of the given file exists, the sign that the backup
+        /// writing it has not finished; D:\bk\a.7z is checked against D:\bk\a.txt. A file that is
+        /// itself that .txt never counts as in progress.
+        /// </summary>
+        private bool ArquivoEmBackup(string caminho)
+        {
+            string marcador = Path.ChangeExtension(caminho, ".txt");
+            if (string.Equals(marcador, caminho, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return File.Exists(marcador);
         }
 
         /// <summary>
@@ -444,9 +487,10 @@
         }
 
         /// <summary>
-        /// Waits 4 s, then polls every 4 s while a .txt with the same base name exists. For
-        /// example, D:\bk\a.7z is checked against D:\bk\a.txt. This runs on the watcher's event
-        /// thread and blocks it.
+        /// Waits 4 s, then polls every 4 s while ArquivoEmBackup finds a .txt with the same base
+        /// name. For example, D:\bk\a.7z is checked against D:\bk\a.txt, while a file that is
+        /// itself a .txt does not wait on itself. This runs on the watcher's event thread and
+        /// blocks it.
         /// </summary>
         private void fswMonitor_Created(object sender, FileSystemEventArgs e)
         {
@@ -457,7 +501,7 @@
             System.Threading.Thread.Sleep(4000);
             while (fimBackup)
             {
-                if (File.Exists(Path.ChangeExtension(e.FullPath, ".txt")))
+                if (ArquivoEmBackup(e.FullPath))
                 {
                     System.Threading.Thread.Sleep(4000);
                 }
